When reloading the lookup lists on the service return form fails, nothing records which list was at fault, and three of them reload through the same call. Write a diagnostic message naming the failing list and its error. The failure must still reach the caller as today.

RefreshCombo reloads six lists one after another: party, warehouse, employee, driver, deliveryman and vehicle. If any of them throws, the exception simply leaves the method and nothing here notes how far it got. The stack trace helps least where it matters most, because cbEmployee, cbDriver and cbDeliveryman all go through RefreshEmployees. Without line numbers, a failure in one looks the same as a failure in another.

I want the list name attached at the point of failure, so I run each reload through a small private helper that takes a readable name and the call itself. On an exception it writes a trace error and rethrows with a bare throw, which keeps the same exception object going up. One try block around all six calls would be shorter, but it could not say which list failed without a separate variable to track progress. Carrying on to the next list after a failure would be a behaviour change, since the details loading code calls RefreshCombo and today gets the exception. A trace line before every reload would also locate the failure, but it would add noise to every successful refresh.

Suppose the driver reload throws an InvalidOperationException with the text "Timeout". At present the party, warehouse and employee lists are reloaded, the exception leaves, and no message is written. With the helper the same three lists are reloaded and the same exception leaves, but first a trace error begins "frmServiceReturn: refreshing the driver list failed:" followed by the full exception text. Deliveryman and vehicle are not reached in either case. When all six succeed, nothing is written.

The order of the calls and the true argument to RefreshWarehouse have to stay as they are. A test should pin down that a failing reload produces one error naming its list, and that the original exception still arrives. The message depends on the TRACE symbol being defined in the project, which is probably so by default but still has to be checked for release builds.

@@ -1,5 +1,8 @@
 // Table and column names frmServiceReturn reads its grid cells and data rows by; a name
 // holds itself (the same code reads "Qty", "UnitID" and "InvRemark" rows by their plain names).
+using System;
+using System.Diagnostics;
+
 namespace JalroNia.Inventory.Transactions
 {
     public partial class frmServiceReturn
@@ -89,12 +92,26 @@
         /// </summary>
         private void RefreshCombo()
         {
-            cbParty.refreshAccountLedgers();
-            cbWarehouse.RefreshWarehouse(true);
-            cbEmployee.RefreshEmployees();
-            cbDriver.RefreshEmployees();
-            cbDeliveryman.RefreshEmployees();
-            cbVehicle.RefreshVehicles();
+            RefreshLookupList("party", () => cbParty.refreshAccountLedgers());
+            RefreshLookupList("warehouse", () => cbWarehouse.RefreshWarehouse(true));
+            RefreshLookupList("employee", () => cbEmployee.RefreshEmployees());
+            RefreshLookupList("driver", () => cbDriver.RefreshEmployees());
+            RefreshLookupList("deliveryman", () => cbDeliveryman.RefreshEmployees());
+            RefreshLookupList("vehicle", () => cbVehicle.RefreshVehicles());
+        }
+
+        /// <summary>Runs one list's reload; a failure is traced with the list's name and thrown on.</summary>
+        private static void RefreshLookupList(string listName, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("frmServiceReturn: refreshing the {0} list failed: {1}", listName, ex);
+                throw;
+            }
         }
     }
 }
